Signals that reach the broadcast bar before it is up and running are lost. If the bar is switched off before its start timer fires, the timer starts the label scrolling anyway. If a depth change arrives while the panel does not exist yet, it is dropped. The last request should win whenever it arrives. While the bar is off, the first scroll should wait until it is switched on. A depth change that could not be applied should take effect when the start timer fires or, failing that, at the next switch-on. Behaviour once everything is running stays as it is.

The mediator turns two bool signals into calls on the view, and it remembers nothing about either. That is fine once the label is scrolling and the panel exists. It is weak during start-up, because the first label tween is started by a one-shot timer some time after registration, while both listeners are attached right at the beginning of OnRegister. Any signal that lands in that gap is handled as if the bar were already complete.

The switch signal shows it most clearly. OnSwitchUI(false) calls PauseTweenLabel and keeps no record of it. When the timer fires, OnBroadcastMsg only asks whether View is null and then calls TweenLabel. At the moment of the pause there is no first tween to pause, so the request probably has no lasting effect, and the mediator starts the scroll regardless of what was last asked for.

The depth signal has the same gap in another form. OnChangeBroadcastDepth looks for _UIRoot and a UIPanel on it, and if either is absent it returns without a trace. Whether the root can really be late depends on how the view builds itself in Initialize, which I still have to check. The handler already allows for its absence, though, so dropping the value there is a gap in its own terms. A true that arrives too early leaves the panel at whatever depth it is created with instead of 900.

Both come from one cause, so I want one remedy: the mediator remembers the latest request and settles it when the bar becomes able to honour it. For the switch I need to know whether the bar is currently off, and whether the first tween came due during that time. For the depth I need to know whether a request is outstanding and which way it pointed. Four private bool fields cover that, and OnRegister clears them before the listeners go on, so a registration never begins with leftovers.

One alternative is to let the timer start the tween and call PauseTweenLabel straight after it. That is shorter, but it relies on a pause in the same frame catching a tween that has just been created, and the label could still jump to its starting position while the bar is meant to be off. Another is to cancel the timer on switch-off and register it again on switch-on, but then every off and on during start-up would restart the wait. Holding the start keeps the timer as it is and calls TweenLabel only when scrolling is wanted.

Take the sequence false, timer, true. Under the present lines the view gets PauseTweenLabel, then TweenLabel while the bar is off, then ResumeTweenLabel. With the new lines it gets PauseTweenLabel, nothing at the timer except a note that the first tween is held, and then ResumeTweenLabel followed by TweenLabel. I keep that order on purpose: it matches what happens today when a true arrives before the timer, so the view meets no new sequence of calls. I also keep forwarding pause and resume unconditionally, since the view may do more in them than touch the tween.

For depth, take a true that arrives while _UIRoot is null. Today nothing happens, then or later. With the new lines the request stays outstanding, and when the timer fires the panel is looked up again and set to 900 if it is there. If it is still absent, the request survives and is tried again at each switch-on. To support this, the lookup moves into a helper that reports whether it found a panel, and the values 900 and 3 stay exactly as they are.

Some edge cases need care. The latest depth request must replace an earlier one, so a true followed by a false with no panel ends at 3, and a request that succeeds directly clears anything outstanding. The depth is settled at the timer even when the bar is off, because the two signals are independent. If no depth signal has come, the panel's own depth must not be touched, which is why I track whether a request is outstanding and do not simply apply a default. The hold is cleared before TweenLabel is called, so a second true only resumes.

Nothing changes for the rest of the program. The context binds BroadcastUI to BroadcastMediator by type, and the class name, base class and injected properties keep their shape. The comment on the timer callback says it only starts the tween, which stops being true, so it has to be reworded, along with the comments on the switch and depth handlers.

A test should pin down the order of calls on the view: false, timer, true gives exactly one TweenLabel, after the resume; false, true, timer gives one TweenLabel at the timer; and a timer with no signals starts the tween at once, as today. For depth, it should send true without a panel, supply one, fire the timer and expect 900, and also check that a panel with no request keeps the depth it came with. Switching off and on after the first tween should yield only a pause and a resume.

@@ -3,6 +3,10 @@
  * moves the panel between two depths. Registration initializes the view and starts a one-shot
  * timer that later starts the first label tween. Removal detaches the listeners, destroys the view
  * and cancels that timer.
+ *
+ * A signal can arrive before the label scrolls or the panel exists. The last request is remembered:
+ * the first tween waits while the broadcast is switched off, and a depth that could not be set is
+ * tried again when the timer fires and whenever the broadcast is switched on.
  */
 namespace pocket.tencent.com
 {
@@ -13,6 +17,16 @@
 
     public class BroadcastMediator : Mediator
     {
+        // The last switch signal asked for the broadcast to be off.
+        private bool _isSwitchedOff;
+
+        // The start timer fired while switched off; the first tween waits for the next switch-on.
+        private bool _isFirstTweenHeld;
+
+        // A depth request found no panel; _isTopRequested holds the value to apply later.
+        private bool _isDepthPending;
+        private bool _isTopRequested;
+
         [Inject]
         public BroadcastChangeDepthSignal _broadcastChangeDepthSignal { get; set; }
 
@@ -21,6 +35,10 @@
 
         public override void OnRegister()
         {
+            this._isSwitchedOff = false;
+            this._isFirstTweenHeld = false;
+            this._isDepthPending = false;
+            this._isTopRequested = false;
             this._broadcastSwitchUISignal.AddListener(new Action<bool>(this.OnSwitchUI));
             this._broadcastChangeDepthSignal.AddListener(new Action<bool>(this.OnChangeBroadcastDepth));
             this.View.Initialize();
@@ -38,20 +56,43 @@
         }
 
         /// <summary>
-        /// Timer callback whose arguments are ignored; it only starts the label tween when a view
-        /// is present.
+        /// Timer callback whose arguments are ignored. When a view is present it applies an
+        /// outstanding depth request and starts the label tween, or holds the tween while the
+        /// broadcast is switched off.
         /// </summary>
         private void OnBroadcastMsg(int second, float ms)
         {
             if (this.View != null)
             {
-                this.View.TweenLabel();
+                this.ApplyPendingDepth();
+                if (this._isSwitchedOff)
+                {
+                    this._isFirstTweenHeld = true;
+                }
+                else
+                {
+                    this.View.TweenLabel();
+                }
             }
         }
 
         private void OnChangeBroadcastDepth(bool isTop)
         {
-            // Does nothing when there is no UI root or UIPanel. true sets depth 900 so the panel
+            this._isTopRequested = isTop;
+            this._isDepthPending = !this.TrySetPanelDepth(isTop);
+        }
+
+        private void ApplyPendingDepth()
+        {
+            if (this._isDepthPending)
+            {
+                this._isDepthPending = !this.TrySetPanelDepth(this._isTopRequested);
+            }
+        }
+
+        private bool TrySetPanelDepth(bool isTop)
+        {
+            // Returns false when there is no UI root or UIPanel. true sets depth 900 so the panel
             // draws above lower-depth panels; false puts it back to 3.
             if (this.View._UIRoot != null)
             {
@@ -66,15 +107,19 @@
                     {
                         component.depth = 3;
                     }
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
-        /// false pauses the label tween and true resumes it.
+        /// false pauses the label tween and true resumes it. true also applies an outstanding
+        /// depth request and starts the first tween if it was held while switched off.
         /// </summary>
         private void OnSwitchUI(bool bShow)
         {
+            this._isSwitchedOff = !bShow;
             if (!bShow)
             {
                 this.View.PauseTweenLabel();
@@ -82,6 +127,12 @@
             else
             {
                 this.View.ResumeTweenLabel();
+                this.ApplyPendingDepth();
+                if (this._isFirstTweenHeld)
+                {
+                    this._isFirstTweenHeld = false;
+                    this.View.TweenLabel();
+                }
             }
         }
 
